Sale order items whose status says they are waiting, awaiting something or pending, such as Waiting For PO or Void Pending, have display text but no status colour and no sort position once we get to the later statuses. These items still need follow-up, yet nothing in the status marks them out or places them in a list.

Give all of these later statuses both. Waiting items should be orange, and items with a void still to go through should be red. Each should sort beside the closest existing status. Existing colours, positions, texts and numeric values must stay as they are.

The header comment describes a split in this enum. Members declared before Deleted carry Description, StatusColor and Order, while the later ones carry only a Description. The comment also states the consequence: code that reads a colour or a position for a later member finds no such attribute on it. That is tolerable for a status nobody has to act on, but many of the later members describe an item that is stuck until something else happens.

WaitingForPO shows the gap. Today the member has the text "Waiting For PO" and the value 1071, and nothing more. A reader asking for its StatusColor or its Order gets no attribute back. The same holds for VoidPending, AwaitingArrival and the bare Pending. What such a reader does next is decided elsewhere, probably by some default, but no default can tell a waiting item from any other status without metadata.

I choose the set by what the display text says, so that its limits are easy to check. Every member from Deleted on whose text says waiting, awaiting or pending belongs to it, which makes 22 members. ArchivingPOForVoidPending is included because its text ends in "Void Pending". Available sits between AwaitingArrival and Pending, but its text names no wait, so it keeps its Description alone.

Giving metadata to every later member at once is the obvious larger alternative. I don't take it, because members such as Deleted, New or Available would each need a separate decision about colour and place, and nothing in the declarations suggests an answer. The waiting members are different: earlier members already express nearly the same situations, so their metadata can follow an existing pattern. The header then has to say plainly that the remaining later members are still without colour and position.

For the colours I stay within what the enum already uses. Orange #F57C00 marks an item that waits, and red #F44336 marks one whose void is still to go through. The second group needs its own colour because WaitingToVoid and WaitingForAvailability both start with "Waiting", yet one is on its way out of the order while the other is still meant to be supplied. Fifteen members become orange and seven become red.

The positions need more care. Inserting new numbers between existing ones would mean renumbering earlier members, and every list sorted by Order could then change for statuses that have nothing to do with this work. Reusing an existing position avoids that. Ties are already part of how Order works here, and a tie says what I mean: this status belongs beside that one.

Four kinds of wait have a clear neighbour. WaitingForQuoteToConfirm takes position 1 with PendingQuoteRequest, and WaitingForPO takes 13 with PendingPO. AwaitingReceipt, NonRelatedPOAwaitingArrival and AwaitingArrival take 15 with POInProcess, since what they wait for is on its way in. TransferPending takes 22 with PendingTransferOrder.

The seven void members take 18, beside ModificationPending. Placing them with Void itself is tempting, but their voids have not gone through, and an item in that state still needs somebody to finish the job. Position 18 treats them as a change in progress on the item. ArchivingPOForVoidPending is declared well away from the others, so its own comment points out that it shares their colour and position.

Nine members remain: WaitingForAllocate, WaitingForLightRoast, WaitingForLot, WaitingForSubAllocate, WaitingForTestFlightProcessing, WaitingAggregation, WaitingForAvailability, Pending and WaitingForProcessing. They share 17 with RequiresAttention. Their names do not point to one purchasing, quote or transfer step, and guessing a finer place for each would give a precision that the names do not support. One common position keeps them together, just ahead of the pending voids at 18.

Two examples show the effect. For WaitingForPO, the present declaration yields "Waiting For PO", no colour and no position; the new one yields the same text with #F57C00 and 13, so it ties with PendingPO. For WaitingToVoid, the present declaration again yields only its text, while the new one adds #F44336 and 18. In an ascending sort by Order, WaitingForPO at 13 therefore comes before AwaitingReceipt at 15, and both come before WaitingToVoid at 18.

Existing callers that compare statuses are not affected. The program tests items against members such as Void, Deleted, Closed and Hold directly, and such comparisons depend on the member and its number, not on its attributes. No number or Description changes, so stored values and displayed texts keep their meaning. What does change is any place that reads colour or position by reflection, and there the difference is the purpose of the work.

One thing still has to be checked before this is relied upon. If some code treats the presence of Order or StatusColor as a sign that a status may be offered in a picker or filter, the 22 members would begin to appear there. I think that is unlikely, since the attributes read as display metadata, but a search for their readers should settle it. The order among tied members is likewise up to the sort that the caller uses.

Two comments would become false and need correcting with the metadata: the header, and the summary on Deleted, which says that members from there on have no StatusColor or Order. I also put the list of shared positions in the header, because the waiting members are spread across the enum and no single declaration shows the whole scheme. Short summaries on the groups explain the local choice, in the way the enum already documents its members.

A test should read the attributes of all 22 members and pin each colour and position, since a wrong number compiles without complaint. It should also check that every member from Deleted on whose text contains "Waiting", "Awaiting" or "Pending" has both attributes, so that a future waiting status cannot arrive without them. Finally, it should confirm that Available and Deleted still have neither attribute and that PendingPO is still at 13. Those checks guard the limits of the set and the promise that no earlier position moves.

@@ -1,9 +1,21 @@
 /*
  * Every status a sale order line can hold is defined here, and each member is tied to attribute
  * metadata. Description gives the display text. The members declared before Deleted also carry a
- * hex colour through StatusColor and a sort position through Order. Later members carry only a
- * Description, so code that reads a colour or position for them finds no such attribute on the
- * member. Every member sets its value explicitly, so where a member is declared has no effect:
+ * hex colour through StatusColor and a sort position through Order. From Deleted on, only members
+ * whose text says waiting, awaiting or pending carry those two. The rest have a Description alone,
+ * so code that reads a colour or position for them finds no such attribute on the member.
+ *
+ * The later waiting members share positions with earlier members, so no earlier position moves.
+ * Orange #F57C00 marks a line that waits, red #F44336 a line whose void is still to go through.
+ * Their positions are:
+ *    1  beside PendingQuoteRequest: waiting for a quote to be confirmed
+ *   13  beside PendingPO: waiting for a PO
+ *   15  beside POInProcess: awaiting receipt or arrival
+ *   17  beside RequiresAttention: every other wait
+ *   18  beside ModificationPending: void still to go through
+ *   22  beside PendingTransferOrder: transfer pending
+ *
+ * Every member sets its value explicitly, so where a member is declared has no effect:
  * 1000 and 1001 are declared between 19 and 20. Adding a member leaves the others unchanged, but
  * renumbering one changes which member an existing number maps to.
  */
@@ -279,8 +291,9 @@
     [Order(4)]
     CheckStock = 34,
     /// <summary>
-    /// From Deleted on, members carry a Description but no StatusColor or Order. Value 35 has no
-    /// member and is skipped between CheckStock (34) and Deleted (36).
+    /// From Deleted on, a member carries StatusColor and Order only if its text says that the line
+    /// is waiting, awaiting something or pending. Value 35 has no member and is skipped between
+    /// CheckStock (34) and Deleted (36).
     /// </summary>
     [Description("Deleted")]
     Deleted = 36,
@@ -305,7 +318,13 @@
     /// </summary>
     [Description("Archiving PO")]
     ArchivingPO = 1002,
+    /// <summary>
+    /// The void is still to go through, so this member shares red and position 18 with VoidPending
+    /// (1034).
+    /// </summary>
     [Description("Archiving PO For Void Pending")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     ArchivingPOForVoidPending = 1003,
     [Description("Cancellation Processed")]
     CancellationProcessed = 1004,
@@ -365,23 +384,51 @@
     ToCreatePO = 1031,
     [Description("Transfer Created")]
     TransferCreated = 1032,
+    /// <summary>
+    /// TransferPending sorts at 22, beside PendingTransferOrder (25), and uses the same orange.
+    /// </summary>
     [Description("Transfer Pending")]
+    [StatusColor("#F57C00")]
+    [Order(22)]
     TransferPending = 1033,
+    /// <summary>
+    /// The void pending states 1034 to 1036 are red like Void, but sort at 18 beside
+    /// ModificationPending because the line is not void yet.
+    /// </summary>
     [Description("Void Pending")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     VoidPending = 1034,
     [Description("Void Pending Is Part Of PO")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     VoidPendingIsPartOfPO = 1035,
     [Description("Void Pending Sent")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     VoidPendingSent = 1036,
+    /// <summary>
+    /// The waiting states 1037 to 1041 are orange and share position 17 with RequiresAttention.
+    /// </summary>
     [Description("Waiting For Allocate")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForAllocate = 1037,
     [Description("Waiting For Light Roast")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForLightRoast = 1038,
     [Description("Waiting For Lot")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForLot = 1039,
     [Description("Waiting For Sub Allocate")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForSubAllocate = 1040,
     [Description("Waiting For Test Flight Processing")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForTestFlightProcessing = 1041,
     [Description("Allocated")]
     Allocated = 1043,
@@ -394,6 +441,8 @@
     [Description("Partially Booked")]
     PartiallyBooked = 1047,
     [Description("Waiting Aggregation")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingAggregation = 1048,
     /// <summary>
     /// Completed (1050) has the same text, "Completed", as ExpenseCompleted (24), so a lookup by
@@ -412,7 +461,13 @@
     Open = 1055,
     [Description("Closed")]
     Closed = 1056,
+    /// <summary>
+    /// AwaitingReceipt sorts at 15, beside POInProcess, as do the awaiting arrival states 1093 and
+    /// 1094.
+    /// </summary>
     [Description("Awaiting Receipt")]
+    [StatusColor("#F57C00")]
+    [Order(15)]
     AwaitingReceipt = 1057,
     [Description("In Transit")]
     InTransit = 1059,
@@ -436,17 +491,34 @@
     Processing = 1068,
     [Description("Processing Void")]
     ProcessingVoid = 1069,
+    /// <summary>
+    /// The waiting states 1070 to 1075 do not sort together. WaitingForPO joins PendingPO at 13,
+    /// WaitingForQuoteToConfirm joins PendingQuoteRequest at 1, and the three that wait for a void
+    /// are red at 18.
+    /// </summary>
     [Description("Waiting For Availability")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForAvailability = 1070,
     [Description("Waiting For PO")]
+    [StatusColor("#F57C00")]
+    [Order(13)]
     WaitingForPO = 1071,
     [Description("Waiting For Quote To Confirm")]
+    [StatusColor("#F57C00")]
+    [Order(1)]
     WaitingForQuoteToConfirm = 1072,
     [Description("Waiting Processing Void")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     WaitingProcessingVoid = 1073,
     [Description("Waiting To Void")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     WaitingToVoid = 1074,
     [Description("Waiting To Void Processing Void")]
+    [StatusColor("#F44336")]
+    [Order(18)]
     WaitingToVoidProcessingVoid = 1075,
     [Description("Complete")]
     Complete = 1076,
@@ -481,12 +553,21 @@
     [Description("Non Related Purchase Order")]
     NonRelatedPurchaseOrder = 1092,
     [Description("Non Related PO Awaiting Arrival")]
+    [StatusColor("#F57C00")]
+    [Order(15)]
     NonRelatedPOAwaitingArrival = 1093,
     [Description("Awaiting Arrival")]
+    [StatusColor("#F57C00")]
+    [Order(15)]
     AwaitingArrival = 1094,
     [Description("Available")]
     Available = 1095,
+    /// <summary>
+    /// Pending does not say what the line waits for, so it takes the general waiting position 17.
+    /// </summary>
     [Description("Pending")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     Pending = 1096,
     [Description("Allqty Allocated")]
     AllqtyAllocated = 1097,
@@ -537,6 +618,8 @@
     [Description("Used")]
     Used = 1120,
     [Description("Waiting For Processing")]
+    [StatusColor("#F57C00")]
+    [Order(17)]
     WaitingForProcessing = 1121,
     [Description("Purchase")]
     Purchase = 1122,
